The compose preview misstates what a compose would give. When the pending experience is worth more than one level, the second gauge runs past full instead of showing progress inside the level the item ends in. Near the level cap, counting carries on beyond the maximum level, so the gauge disagrees with the percent label. Arrows also point at stats that do not change.

Make progress stop at the maximum level, with an item already there reporting zero. Gauge, label and stats should agree, only real gains should be previewed, and a reset should forget the projected gain.

The preview rests on one calculation, GetNextExp, which turns the pending Exp into a progress figure: 100 for each level gained plus the percent into the level after that. It also stores the number of levels in m_nNextLevel, and the gauge and stat previews read that. All three complaints come from that figure and that count being interpreted differently in different places.

The first fault is in the walk over the level table. The loop compares the running threshold with nowExp and nothing else, so it keeps asking for the row of Level + count for as long as experience is left over. MaxLevel only enters afterwards, when m_nNextLevel is pulled back to the levels that remain. By then the percent is already computed from the uncapped count, and rows above the cap have been requested. If the table has no such rows, reading NextEXP from the result probably fails outright; I would have to check the table data to be sure.

The second fault is that the returned figure and the stored count part ways at the cap. Take an item at Level 9 with MaxLevel 10, Exp 250, a NextEXP of 100 for level 9 and 200 for level 10. The loop leaves LeftExp at 150 and count at 1, so the method returns 175 while m_nNextLevel is 1. The label code knows about this and overrides iexp to 100, so it reads 100%. The gauge has no such correction: gauge 0 is full and gauge 1 is set to 0.75, as if there were a level beyond the last one to fill.

The third fault does not need the cap. The gauge takes exactly 100 off fexp whenever it is above 100, which is right for one gained level only. With Exp 500 and NextEXP values of 100, 200 and 400, the progress is 250: two levels and half of the next. Subtracting 100 gives 150, and gauge 1 receives a fill of 1.5. Whatever the sprite does with a value above 1, the player cannot see the half level that the figure describes.

I could clamp the fill in the gauge code and add another cap check there, in the way the label already does it. That would leave every reader of the progress responsible for repairing it, which is how the label and the gauge came to disagree. It is better for GetNextExp to stop at MaxLevel itself, so that the figure and the count are consistent as they leave the method.

So the loop spends the experience level by level. LeftExp starts as nowExp, each gained level takes its NextEXP away, and the loop also ends once count reaches nLevelsLeft. The next row is fetched only if another level can still be gained, so no row at or above the cap is requested inside the loop. The percent is added only when the item ends below the cap. The comparison stays strict: Exp equal to NextEXP still means 100 with no level counted, as the present comment documents. Whether the server grants the level at equality is a separate question that I do not want to settle here.

For the Level 9 example the new lines take 100 from 250, count one level, find no levels left and return 100 with m_nNextLevel at 1. The label then shows 100% with no override, and the override can go. For the three-level example, with the cap well above, the result is still 250 with two levels counted. Below the cap the return value is therefore unchanged, and only the capped cases differ.

An item already at MaxLevel needs a decision. At present the method still divides Exp by that row's NextEXP, although the label is forced to 0 because no levels remain. If the last row carries a NextEXP of zero, the division does not even give a usable number. With nLevelsLeft at zero the loop does not run, the percent stays zero and the method returns 0. That matches what the label already says, and it is also a change that a direct caller of GetNextExp can notice.

With the figure made consistent, the gauge remainder is simply fexp / 100 - m_nNextLevel. The 250 case gives 2.5 minus 2, a fill of 0.5. The 175 case, with a higher cap, still gives 0.75. The capped case gives 0 on gauge 1 with gauge 0 full, so the bar reads as exactly the 100% in the label. The branch has to change as well: a single capped level now yields exactly 100, which the test for fexp above 100 would miss, so I branch on m_nNextLevel being above zero.

The stat preview has a related problem. ShowInfoFrame switches every projected value and arrow on with bShow alone, so pending experience that does not reach a level still draws an arrow from each stat to the same number. A stat whose per-level gain is zero does this even when levels are gained. TurnSpeed is worse, because its projection goes through an int cast while the current value is printed as it is. If an item has 2.5 there and gains nothing, the screen offers 2 as the result, which looks like a loss.

I make bShow a request rather than the final word. The next-level text and its arrow need at least one gained level, and each stat needs a gain other than zero. The four stat blocks follow one layout, with the current value at the even index, the projection at the odd index and one arrow for the pair. Putting that in a small private ShowInfoRow method gives the rule one home instead of four copies. The current values are always written, and the projection keeps its arithmetic, including the int cast for TurnSpeed.

Since visibility now hangs on m_nNextLevel, a stale count matters more than before. ResetValue reloads Exp and zeroes Money but leaves the count from the previous preview. A later request for the projections without a fresh calculation could then show gains for experience that is no longer pending. Setting m_nNextLevel to zero beside Money closes that, and the field's comment has to stop claiming a single writer.

The public signatures stay as they are. The compose grid fetches LogicCompose through the logic manager, so nothing in how it obtains the object is affected. Any code that reads GetNextExp directly gets the same numbers below the cap and a limited one at it. I should still check that no other caller relies on progress running past the last level.

A test should pin the two worked examples: 250 with two levels and a gauge 1 fill of 0.5, and the capped case with a return of 100, one level and a fill of 0. It should also cover Exp equal to NextEXP, which stays at 100 with no level gained, and an item at MaxLevel, which gives 0. For the stats, one case with no level gained should find every projection and arrow inactive, and one with a zero TurnSpeed gain should hide only that pair while the others stay visible.

@@ -66,7 +66,7 @@
 		#region 함수
 		/// <summary>
 		/// Levels the pending Exp would gain, capped so Level plus this never exceeds MaxLevel;
-		/// written only by GetNextExp and read by SetPercentGauge and ShowInfoFrame.
+		/// set by GetNextExp, cleared by ResetValue and read by the gauge and stat previews.
 		/// </summary>
 		private int m_nNextLevel;
 		private bool m_IsEffectShow = false;
@@ -99,8 +99,9 @@
 
 		/// <summary>
 		/// Returns progress as 100 per level gained plus the percent into the next level, and sets
-		/// m_nNextLevel as a side effect. Returns 0 if there is no inventory or no current
-		/// draderex.
+		/// m_nNextLevel as a side effect. Counting stops at MaxLevel, so the result never exceeds
+		/// 100 per remaining level and is 0 for an item already there. Returns 0 if there is no
+		/// inventory or no current draderex.
 		/// </summary>
 		public float GetNextExp()
 		{
@@ -114,43 +115,33 @@
 			Game.Table.UnitLevel tTable = Game.Table.Manager.Get<Game.Table.UnitLevel>( new int[]{ tDraderexItem.Data.LevelGroup, tDraderexItem.Level } );
 			float nowExp = ( float )Exp;
 	
-			float nextExp = 0;
+			float LeftExp = nowExp;
 			float rPercent = 0;
-			float LeftExp = 0;
+			int nLevelsLeft = tDraderexItem.MaxLevel - tDraderexItem.Level;
 			int count = 0;
 
-			nextExp = tTable.NextEXP;
-
-			// Adds the NextEXP of each following level until the running threshold reaches Exp.
+			// Spends Exp on one level after another until it runs short or MaxLevel is reached.
 			// Example: Exp 250, NextEXP 100 at the current level and 200 at the next. The first
-			// pass sets LeftExp 150, count 1 and the threshold to 300, and the loop stops.
-			while( nextExp < ( float )nowExp )
-			{
-				LeftExp = ( float )nowExp - nextExp;
+			// pass leaves LeftExp 150 and count 1, and the loop stops.
+			while( count < nLevelsLeft && LeftExp > ( float )tTable.NextEXP )
+			{
+				LeftExp -= ( float )tTable.NextEXP;
 				count++;
-				tTable = Game.Table.Manager.Get<Game.Table.UnitLevel>( new int[]{ tDraderexItem.Data.LevelGroup, tDraderexItem.Level + count } );
-				nextExp += tTable.NextEXP;
+
+				// The row of MaxLevel is not needed, because nothing can be gained from there.
+				if( count < nLevelsLeft )
+					tTable = Game.Table.Manager.Get<Game.Table.UnitLevel>( new int[]{ tDraderexItem.Data.LevelGroup, tDraderexItem.Level + count } );
 			}
 
 			// Continuing the example, 150 / 200 * 100 = 75, so the result is 1 * 100 + 75 = 175.
-			// If Exp never passed the first threshold, the percent is Exp over the current level's
-			// NextEXP, so Exp equal to NextEXP gives 100 with count 0.
-			if( LeftExp > 0 )
-			{
-				nextExp = ( LeftExp / ( float )tTable.NextEXP ) * 100;
-			}
-			else
-				nextExp = ( nowExp / ( float )tTable.NextEXP ) * 100;
-
-			rPercent = ( float )count * 100 + nextExp;
+			// With only one level left the percent stays 0 and the result is 100. Exp equal to
+			// NextEXP gives 100 with count 0.
+			if( count < nLevelsLeft )
+				rPercent = ( LeftExp / ( float )tTable.NextEXP ) * 100;
+
 			m_nNextLevel = count;
 
-			if( m_nNextLevel + tDraderexItem.Level >= tDraderexItem.MaxLevel )
-			{
-				m_nNextLevel = tDraderexItem.MaxLevel - tDraderexItem.Level;
-			}
-
-			return rPercent;
+			return ( float )count * 100 + rPercent;
 		}
 
 		/// <summary>
@@ -170,25 +161,17 @@
 				Game.User.DraderexItem tDraderexItem = cInventory.GetItem( Share.E_Type.DRADEREX, cInventory.GetCurrentDraderexID() ) as DraderexItem;
 				if( tDraderexItem == null ) return;
 
-				int level = tDraderexItem.Level + m_nNextLevel;
-
-				// At the level cap the label shows whole levels only. Example: Level 9, MaxLevel
-				// 10 and a progress of 175 display 100%.
-				if( level >= tDraderexItem.MaxLevel )
-					iexp = ( tDraderexItem.MaxLevel - tDraderexItem.Level ) * 100;
-
 				m_uiCompose.EXT_ComposeMoney.text = Money.ToString();
 				m_uiCompose.EXT_GaugePercent_Label.text = iexp.ToString() + "%";
 
-				// Above 100 at least one level is gained, so gauge 0 is full and gauge 1 holds the
-				// remainder (175 fills it to 0.75). Otherwise gauge 0 is hidden and gauges 1 and 2
-				// are both shown.
-				if( fexp > 100 )
+				// Once a level is gained, gauge 0 is full and gauge 1 holds the progress inside the
+				// level the item ends in: 175 and 275 both fill it to 0.75, and reaching MaxLevel
+				// leaves it at 0. Otherwise gauge 0 is hidden and gauges 1 and 2 are both shown.
+				if( m_nNextLevel > 0 )
 				{
 					m_uiCompose.EXT_Gauge_Array[0].fillAmount = 1;
 					m_uiCompose.EXT_Gauge_Array[0].gameObject.SetActive( true );
-					fexp -= 100;
-					m_uiCompose.EXT_Gauge_Array[1].fillAmount = fexp / 100;
+					m_uiCompose.EXT_Gauge_Array[1].fillAmount = fexp / 100 - m_nNextLevel;
 					m_uiCompose.EXT_Gauge_Array[1].gameObject.SetActive( true );
 					m_uiCompose.EXT_Gauge_Array[2].gameObject.SetActive( false );
 				}
@@ -224,8 +207,8 @@
 		/// <summary>
 		/// Writes the stats in index pairs: the even index holds the current value and the odd
 		/// index holds the value after m_nNextLevel levels (base plus per-level gain times levels).
-		/// bShow toggles only the projected values, arrows and next-level text, so it relies on
-		/// m_nNextLevel from the last GetNextExp.
+		/// bShow asks for the projected values, arrows and next-level text, which appear only
+		/// where something changes, so it relies on m_nNextLevel from the last GetNextExp.
 		/// </summary>
 		public void ShowInfoFrame( bool bShow )
 		{
@@ -234,39 +217,39 @@
 
 			Game.User.DraderexItem tDraderexItem = cInventory.GetItem( Share.E_Type.DRADEREX, cInventory.GetCurrentDraderexID() ) as DraderexItem;
 			if( tDraderexItem == null ) return;
-
-			int attack		= tDraderexItem.Attack + tDraderexItem.Data.LevelPerAttack * m_nNextLevel;
-			int defence		= tDraderexItem.Defense + tDraderexItem.Data.LevelPerDefense * m_nNextLevel;
-			int TurnSpeed	= ( int )tDraderexItem.TurnSpeed + tDraderexItem.Data.LevelPerTurnSpeed * m_nNextLevel;
-			int HP			= tDraderexItem.HP + tDraderexItem.Data.LevelPerHP * m_nNextLevel;
 
 			int level		= tDraderexItem.Level + m_nNextLevel;
 			if( level >= tDraderexItem.MaxLevel )
 				level = tDraderexItem.MaxLevel;
 
+			bool bLevelUp	= bShow && m_nNextLevel > 0;
+
 			m_uiCompose.EXT_Info_NextLevel.text = level.ToString();
-			m_uiCompose.EXT_Info_NextLevel.gameObject.SetActive( bShow );
-			m_uiCompose.EXT_Info_Arrow.gameObject.SetActive( bShow );
-
-			m_uiCompose.EXT_InfoFrame_Array[0].text = tDraderexItem.Attack.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[1].text = attack.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[1].gameObject.SetActive( bShow );
-			m_uiCompose.EXT_InfoArrow_Array[0].gameObject.SetActive( bShow );
-
-			m_uiCompose.EXT_InfoFrame_Array[2].text = tDraderexItem.Defense.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[3].text = defence.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[3].gameObject.SetActive( bShow );
-			m_uiCompose.EXT_InfoArrow_Array[1].gameObject.SetActive( bShow );
-
-			m_uiCompose.EXT_InfoFrame_Array[4].text = tDraderexItem.TurnSpeed.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[5].text = TurnSpeed.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[5].gameObject.SetActive( bShow );
-			m_uiCompose.EXT_InfoArrow_Array[2].gameObject.SetActive( bShow );
-
-			m_uiCompose.EXT_InfoFrame_Array[6].text = tDraderexItem.HP.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[7].text = HP.ToString();
-			m_uiCompose.EXT_InfoFrame_Array[7].gameObject.SetActive( bShow );
-			m_uiCompose.EXT_InfoArrow_Array[3].gameObject.SetActive( bShow );
+			m_uiCompose.EXT_Info_NextLevel.gameObject.SetActive( bLevelUp );
+			m_uiCompose.EXT_Info_Arrow.gameObject.SetActive( bLevelUp );
+
+			ShowInfoRow( 0, tDraderexItem.Attack.ToString(), tDraderexItem.Attack, tDraderexItem.Data.LevelPerAttack, bShow );
+			ShowInfoRow( 1, tDraderexItem.Defense.ToString(), tDraderexItem.Defense, tDraderexItem.Data.LevelPerDefense, bShow );
+			ShowInfoRow( 2, tDraderexItem.TurnSpeed.ToString(), ( int )tDraderexItem.TurnSpeed, tDraderexItem.Data.LevelPerTurnSpeed, bShow );
+			ShowInfoRow( 3, tDraderexItem.HP.ToString(), tDraderexItem.HP, tDraderexItem.Data.LevelPerHP, bShow );
+		}
+
+		/// <summary>
+		/// Writes one stat pair: the current value at index nRow * 2 and the projected value after
+		/// it. The projected value and its arrow are shown only when bShow is set and the stat
+		/// really changes over m_nNextLevel levels.
+		/// </summary>
+		private void ShowInfoRow( int nRow, string strNow, int nNow, int nPerLevel, bool bShow )
+		{
+			int nNowIndex	= nRow * 2;
+			int nNextIndex	= nNowIndex + 1;
+			int nGain		= nPerLevel * m_nNextLevel;
+			bool bChange	= bShow && nGain != 0;
+
+			m_uiCompose.EXT_InfoFrame_Array[nNowIndex].text = strNow;
+			m_uiCompose.EXT_InfoFrame_Array[nNextIndex].text = ( nNow + nGain ).ToString();
+			m_uiCompose.EXT_InfoFrame_Array[nNextIndex].gameObject.SetActive( bChange );
+			m_uiCompose.EXT_InfoArrow_Array[nRow].gameObject.SetActive( bChange );
 		}
 
 		/// <summary>
@@ -452,8 +435,9 @@
 		}
 
 		/// <summary>
-		/// Clears each slot's check flag, sprite and count label, sets Money to zero and reloads
-		/// Exp from the item; nothing changes when the inventory or item is missing.
+		/// Clears each slot's check flag, sprite and count label, sets Money and the projected
+		/// level gain to zero and reloads Exp from the item; nothing changes when the inventory or
+		/// item is missing.
 		/// </summary>
 		public void ResetValue()
 		{
@@ -465,6 +449,7 @@
 
 			Exp = tDraderexItem.Experience;
 			Money = 0;
+			m_nNextLevel = 0;
 			uiCompose.EXT_ComposeMoney.text = "0";
 
 			for( int i = 0, endi = uiCompose.EXT_Mat_Array.Length; i < endi; ++i )
